Loading a socket message from XML checks each mandatory definition key with its own copy of the same test, so the set of required keys is never stated in one place. State it once, so it is easy to read and extend, without changing which messages are accepted.

After both lists load, InitFromXml runs five statements that differ only in the constant they pass to m_Definition.ContainsKey: PROP_GUID, PROP_IP_ADDRESS, PROP_SERVER_NAME, PROP_MESSAGE_DATE and PROP_MESSAGE. Each returns false when its key is absent. The rule "these keys are mandatory" therefore exists only as a run of near-identical lines, away from where the key names are declared. Someone who adds a definition property next to the other PROP_ constants gets no hint that a presence check belongs in the loading code, and a forgotten one lets an incomplete message load silently.

I want the mandatory keys to be a single list beside the constants, with the loader walking it. A private static readonly string array fits, since an array cannot be const and every instance needs the same contents. Chaining the five tests with || into one condition would shorten the method but still bury the list in it. A LINQ All call would work too, but it needs an extra import for something a plain foreach expresses just as clearly.

The result should be the same for every document. If the definition list loads with everything except "Mess", the present lines pass four checks and return false at the fifth; the loop passes four keys and returns false on the fifth. If "AppGuid" is missing, both stop at the first lookup. With all five keys present, both fall through to return true. I keep the array in the order of the present checks, so the lookups happen in the same sequence, and the two FromXml calls still come first. The key strings themselves stay untouched, because they name entries in the exchanged XML.

A test should pin down that a document with all five keys loads, and that dropping each key in turn makes loading fail. The five single-omission cases matter most, because leaving a constant out of the array is the one mistake this restructuring could introduce. An entry that is present with an empty value is a different matter: only presence is tested here, before and after.

@@ -33,6 +33,18 @@
         private const string PROP_IP_ADDRESS = "IpAdr";
         private const string PROP_MESSAGE_DATE = "DtMess";
         private const string PROP_MESSAGE = "Mess";
+
+        /// <summary>
+        /// Definition keys that must be present for a message to load from XML.
+        /// </summary>
+        private static readonly string[] REQUIRED_PROPS =
+        {
+            PROP_GUID,
+            PROP_IP_ADDRESS,
+            PROP_SERVER_NAME,
+            PROP_MESSAGE_DATE,
+            PROP_MESSAGE
+        };
 
         #endregion
 
@@ -140,11 +152,10 @@
             if (!m_Definition.FromXml(Xml, XML_DEFINITION, XML_PROPERTY, XML_ATT_NAME, XML_ATT_VALUE)) return false;
 
             if (!m_Params.FromXml(Xml, XML_PARAMS, XML_PARAM, XML_ATT_NAME, XML_ATT_VALUE)) return false;
-            if (!m_Definition.ContainsKey(PROP_GUID)) return false;
-            if (!m_Definition.ContainsKey(PROP_IP_ADDRESS)) return false;
-            if (!m_Definition.ContainsKey(PROP_SERVER_NAME)) return false;
-            if (!m_Definition.ContainsKey(PROP_MESSAGE_DATE)) return false;
-            if (!m_Definition.ContainsKey(PROP_MESSAGE)) return false;
+            foreach (string key in REQUIRED_PROPS)
+            {
+                if (!m_Definition.ContainsKey(key)) return false;
+            }
 
             return true;
         }
